On the offline reward popup, choosing to double the reward does nothing the player can see when the video is no longer ready. The popup keeps promising double, and only a log line records why. If the ad SDK throws while starting the video, the game's sound can also stay paused. When the video cannot be started, the popup should stay open, restore the sound, and switch to the plain offer it shows when no ad is available, so that the next confirm pays the single amounts. The cause should be logged as a warning.

The popup decides whether to offer a video when it is initialised, but the player may press the button much later. GoShowAD knows this and asks CouldShowAd again, which is right. What it does with a negative answer is the weak part: it writes "[TGSDK] Ad not ready" with Debug.Log and returns. m_hasADShow stays true, so the button labels still promise a doubled reward and the next press lands in the same branch.

The second gap is on the positive side. Once CouldShowAd says yes, the method runs the optional CP view calls, pauses all sound, assigns two callbacks and calls ShowAd, with nothing around them. If ShowAd throws, the exception leaves the method after PauseAll has run. The undo lives in AdClose, which today runs when the SDK reports a close or when a reward is granted. An ad that never starts probably triggers neither, so the game may stay silent with the popup still offering the same video.

Take a popup with gold 80 that was opened while an ad was ready, where the ad has expired by the time the player confirms. Under the present lines CouldShowAd returns false, one log line appears and nothing on screen moves. A second press does exactly the same for as long as the ad stays unavailable. With the new behaviour the first press logs a warning with the same text, clears m_hasADShow and refreshes the popup. The second press then takes the path without an ad and pays the base 80, before any cap on held gold.

Now take the same popup with CouldShowAd returning true and ShowAd throwing. Today the sound has been paused, the exception escapes the click and the offer is unchanged. With the new behaviour the exception is caught, AdClose(string.Empty) lifts the pause and restores portrait, the warning carries the exception after "Ad failed to start: ", and the popup goes to the same plain offer. Both failures therefore end in one state, which is why I want one private helper that takes the reason, and not two versions of the same recovery.

I considered paying the single amounts immediately when the ad is not ready. That would save a press, but the player has just asked for double, and closing the popup with half of that looks like a bug or a trick. Changing the offer first lets them see what they are about to accept. A dedicated "video unavailable" message would be clearer still, but the texts appear to come from a string table, so it would need a new entry outside this class. The offer without an ad already has its wording, and SetupRewardUI should produce it once m_hasADShow is false.

The other option is to keep the double offer alive and let the player retry, as happens now. The cost of dropping it is real: an ad that becomes ready a few seconds later is no longer offered on this popup. I accept that, because a button that silently does nothing is worse than a lost bonus, and the popup cannot tell the player when a retry would work. The close button does give a way out today by paying the single amounts, but nothing tells the player to use it.

The try block should start before the CP view calls, since a failure there blocks the video just as surely as one in ShowAd. That means AdClose can run when PauseAll has not been reached. I think this is harmless: AdClose already runs from AdRewardSuccess and again when the SDK reports the close, so it probably has to tolerate being called without a matching pause. I catch System.Exception by its qualified name because I cannot know which types the SDK throws, and the warning includes the whole exception so the stack trace is not lost.

One ordering case needs care. An SDK could deliver the reward callback synchronously inside ShowAd and throw afterwards. By then m_adShowSuccess is set and the popup shows its X2 marks, so rebuilding the texts would understate what will be paid. The helper therefore logs the reason and returns when the reward has already been granted, leaving the earned state alone.

Several comments become untrue or incomplete and should move with the code. m_hasADShow is no longer captured once, the confirm button has a new outcome when the ad fails, the close button is hidden in one more situation, and AdClose gains a caller. UIPopupManager only calls InitializeOffline with the two amounts, and the game tests call OnRewardButtonClicked; neither signature changes, and a popup opened without an ad never enters GoShowAD.

A test should open the popup with an ad available, make it unavailable, and confirm once: the popup must remain open, the close button must be hidden, and nothing may be paid. A second confirm must pay the single amounts exactly once. A second case should make ShowAd throw and check that sound is unpaused and the offer falls back in the same way. A normal rewarded view should still pay double.

@@ -33,8 +33,8 @@
     private double m_GoldNum;
 
     /// <summary>
-    /// Captured once in InitializeOffline; it decides the button labels and whether the confirm
-    /// button pays or plays the ad.
+    /// Captured in InitializeOffline and cleared when the ad turns out not to start; it decides
+    /// the button labels and whether the confirm button pays or plays the ad.
     /// </summary>
     private bool m_hasADShow;
 
@@ -106,7 +106,8 @@
     /// The base class's m_bClosing guard means a second click during the closing animation pays
     /// nothing. After a rewarded view both amounts are doubled, so gold 80 pays 160 before
     /// FlyCoin's cap. With an ad available, the first click only starts it and leaves the popup
-    /// open. Otherwise the base amounts are paid.
+    /// open; if the ad cannot be started, that click switches the popup to the single reward and
+    /// the next one pays it. Otherwise the base amounts are paid.
     /// </summary>
     public void OnRewardButtonClicked()
     {
@@ -135,8 +136,8 @@
     }
 
     /// <summary>
-    /// Declining the ad pays the single amounts. This button is hidden when no ad was available and
-    /// again after a rewarded view.
+    /// Declining the ad pays the single amounts. This button is hidden when no ad was available,
+    /// when the ad could not be started, and again after a rewarded view.
     /// </summary>
     public void OnCloseBtnClicked()
     {
@@ -230,8 +231,9 @@
     }
 
     /// <summary>
-    /// Called by the SDK when the ad closes and directly from AdRewardSuccess; it undoes the sound
-    /// pause made in GoShowAD and restores portrait orientation.
+    /// Called by the SDK when the ad closes, directly from AdRewardSuccess, and from GoShowAD when
+    /// starting the ad throws; it undoes the sound pause made in GoShowAD and restores portrait
+    /// orientation.
     /// </summary>
     public void AdClose(string msg)
     {
@@ -271,27 +273,50 @@
 
     /// <summary>
     /// Availability is checked again because it may have changed since InitializeOffline. If no ad
-    /// is ready, only a log line is written and the popup stays open, so the confirm button
-    /// retries. Callbacks are assigned just before ShowAd so the SDK's reward and close
-    /// notifications reach this popup.
+    /// is ready, or starting it throws, the popup stays open and falls back to the single reward.
+    /// Callbacks are assigned just before ShowAd so the SDK's reward and close notifications
+    /// reach this popup.
     /// </summary>
     public void GoShowAD()
     {
         if (Together.TGSDK.CouldShowAd(AD_UNIT_ID))
         {
-            if(Together.TGSDK.GetCPImagePath(AD_UNIT_ID) != null)
+            try
             {
-                Together.TGSDK.ShowCPView(AD_UNIT_ID);
-                Together.TGSDK.ReportCPClose(AD_UNIT_ID);
+                if(Together.TGSDK.GetCPImagePath(AD_UNIT_ID) != null)
+                {
+                    Together.TGSDK.ShowCPView(AD_UNIT_ID);
+                    Together.TGSDK.ReportCPClose(AD_UNIT_ID);
+                }
+                BlSoundManager.Instance.PauseAll();
+                Together.TGSDK.AdCloseCallback = AdClose;
+                Together.TGSDK.AdRewardSuccessCallback = AdRewardSuccess;
+                Together.TGSDK.ShowAd(AD_UNIT_ID);
             }
-            BlSoundManager.Instance.PauseAll();
-            Together.TGSDK.AdCloseCallback = AdClose;
-            Together.TGSDK.AdRewardSuccessCallback = AdRewardSuccess;
-            Together.TGSDK.ShowAd(AD_UNIT_ID);
+            catch (System.Exception e)
+            {
+                // No close notification can be relied on here, so the sound is restored directly.
+                AdClose(string.Empty);
+                FallBackToSingleReward("Ad failed to start: " + e);
+            }
         }
         else
         {
-            Debug.Log("[TGSDK] Ad not ready");
-        }
+            FallBackToSingleReward("Ad not ready");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the ad did not start and shows the same offer as a popup opened without an ad, so
+    /// the next confirm pays the base amounts.
+    /// </summary>
+    private void FallBackToSingleReward(string reason)
+    {
+        Debug.LogWarning("[TGSDK] " + reason);
+        // A reward that was already granted keeps its X2 texts and its double payout.
+        if (m_adShowSuccess)
+            return;
+        m_hasADShow = false;
+        SetupRewardUI();
     }
 }
